The daily mission draw can hand the player the same weapon two days in a row, which makes missions feel repetitive. When other unlocked objectives exist, a newly assigned mission should ask for a different weapon than the one it replaces. Players with no alternative must still get a mission.

Today every objective that passes the unlock check goes into objectivesToChooseFrom, and one is drawn uniformly with UnityEngine.Random.Range. Nothing looks at activeMission before it is overwritten, although at that moment it still holds the mission being replaced. With a short list, which is likely early on when few weapons are unlocked, the same weapon can easily come up again.

I collect a second list next to the first one, holding only the unlocked objectives whose targetWeaponType differs from activeMission.TargetWeaponType, and draw from it whenever it has entries. Redrawing until the result differs would be shorter, but it never ends when every unlocked objective shares one weapon. Dropping the repeated weapon directly in the insert condition has a similar flaw: it can leave the list empty, and the draw needs at least one entry. Comparing weapons rather than whole objectives fits the goal, since the weapon is what makes a mission feel different; the cost is that two objectives with one weapon but different targets also count as a repeat.

Take three unlocked objectives, one of them Freeze, with a previous Freeze mission. At present the index is 0, 1 or 2 and Freeze returns one time in three. Afterwards the draw covers the two others, index 0 or 1, and Freeze cannot return. If Freeze is the only unlocked objective, the second list stays empty, the full list is kept and Freeze is assigned as it is now.

When activeMission is not valid, as is probably the case before the first assignment, its weapon means nothing, so every unlocked objective qualifies and the odds stay even. I still have to check that an unfinished mission from an earlier day is kept in activeMission until this point and not reset first. The reward pairing by currentMissionDay is untouched. Tests should pin down three cases: a repeat with alternatives, a repeat without any, and no valid previous mission.

@@ -365,8 +365,9 @@
 
     /// <summary>
     /// Assigns today's mission when the player picks a day in the mission window. Objectives whose
-    /// weapon powerup is not yet unlocked are filtered out, one of the rest is drawn at random, and
-    /// it is paired with the reward entry for the current mission day.
+    /// weapon powerup is not yet unlocked are filtered out, one of the rest is drawn at random,
+    /// avoiding the weapon of the mission being replaced when there is an alternative, and it is
+    /// paired with the reward entry for the current mission day.
     /// </summary>
     private void HandleMissionWindowMissionButtonOnClick(DailyMissionButton target)
     {
@@ -374,6 +375,9 @@
         JSONArray allMissionsObjectivesArray = MainManager.Instance.DynamicBalanceData.MissionJSON.GetArray("objectives");
 
         JSONArray objectivesToChooseFrom = new JSONArray();
+        // Unlocked objectives whose weapon differs from that of the mission being replaced.
+        JSONArray differentWeaponObjectives = new JSONArray();
+        bool hasPreviousMission = activeMission.IsValid();
 
         foreach (var item in allMissionsObjectivesArray)
         {
@@ -414,8 +418,16 @@
             }
             
             if (insert)
+            {
                 objectivesToChooseFrom.Add(item);
-        }
+                if (!hasPreviousMission || targetWeaponType != activeMission.TargetWeaponType)
+                    differentWeaponObjectives.Add(item);
+            }
+        }
+
+        // The full list is kept when every unlocked objective repeats the previous weapon.
+        if (differentWeaponObjectives.Length > 0)
+            objectivesToChooseFrom = differentWeaponObjectives;
         
         // Rewards are indexed by day, 1-based: day 1 uses rewards[0]. Random.Range with ints
         // excludes the upper bound, so with 3 candidates it returns 0, 1 or 2; at least one
